The screen tests can only run against a server that works. Every request the app makes reaches the in-process server and gets its real answer, so no test can show what a screen does when the server returns an error, answers late or drops the connection. A test should be able to put such trouble in place for a few steps, for one part of the server or all of it, and have normal service back afterwards even if the steps fail. Steps that never meet the trouble must fail the test. Existing tests and the recorded request paths stay as they are.

The fixture already has one point through which the app's requests pass: the middleware added with `Server.Use`. Today it does two things: it puts `context.Request.Path` into `Requests`, and then it returns `next()`. There is no branch, so a request that gets this far always goes on to the server's own handling. A test can therefore see what the app asks for, but it cannot influence the answer.

That leaves a whole side of the app without a way to be tested. A screen that loads a list over the network has to do something when the answer is a 503, when it comes two seconds late, or when the connection breaks. A test could damage the data in `Store` to provoke an error, but that depends on how each route reacts to bad data, and it can never produce a dropped connection.

Stopping the real `Server` is the obvious alternative for the unreachable case, and I decide against it. The server listens on port 0, so the system picks a free port, and the constructor hands the resulting address to the app through `VELVETEC_SERVER`. A second start would probably get another port, while the app would probably still hold the first address. Aborting the request from the middleware gives the app a broken connection and keeps the address valid.

So the middleware keeps recording the path first and then calls `Serve`, which looks for a fault that covers the path. If one does, its answer is used; otherwise `Serve` returns `next()`, exactly what happens now. With no fault in place the field is null, the loop body never runs, and each existing test gets the same answers as before. `Requests` keeps its type and order, which matters because tests clear it and assert that it is empty.

I offer three kinds of trouble, because a client sees them differently. `Failing` sets a status code and sends no body. `Late` waits a number of milliseconds and then lets the server give its real answer. `Unreachable` calls `context.Abort()` for every path. All three take the steps as a `Func<T>` and return their result, the same shape as `School` with its `finally`, so a test can write `app.Unreachable(() => app.LogIn("student", "student123"))` and check the screen it gets back.

Take `Failing("/exams", 503, steps)` with a request for `/exams/7`. Under the present lines that path is queued and `next()` runs, so the server answers by its own rules. Under the new lines the path is queued in the same way, `StartsWithSegments` finds that `/exams/7` lies under `/exams`, and the app receives 503 with an empty body. A request for `/examscores` in the same steps still reaches the server, because the match goes by whole segments and not by plain text prefix.

The scope needs care at both ends, since the app works on its own thread. `During` calls `HeadlessPlatform.WaitIdle()` before it sets the fault, so that work left over from an earlier step is less likely to run into it. It calls `WaitIdle()` again after the steps, while the fault is still in place, so that work the steps started is not answered normally by accident. The `finally` then puts back whatever was there before, also when an assertion inside the steps throws.

A mistyped path is the main danger of a helper like this: the server would answer normally and the test could pass without testing anything. For that reason each fault counts the requests that meet it, and `During` fails when the count stays at zero. I do not know that `WaitIdle` also waits for a request still on its way to the server, so the check allows up to 5000 milliseconds for the first one. It returns as soon as the count is above zero, so only a test that is wrong pays the full wait.

Faults can also be nested, for example a late answer on one path inside a failing one on another. A single field that the inner scope overwrites would silently suspend the outer fault. Each fault therefore keeps a reference to the one it found in place, and `Serve` walks from the innermost outwards and takes the first match. If two faults cover the same path, the inner one wins, and only its count goes up.

Requests run on server threads while the test thread sets and clears the fault. The field is `volatile`, so a request sees the current value, and the count goes up through `Interlocked.Increment`. A request that `Late` is already holding keeps its own delegate, so lifting the fault in the meantime does not disturb it. The delay also watches `context.RequestAborted`, so it ends early if the app gives up on the request.

One consequence is worth knowing when writing assertions. After an aborted connection the HTTP client may send the request once more on a new connection, and that second attempt is recorded and aborted too. A test of `Unreachable` should therefore check that a path is in `Requests`, not how many times it appears there. Likewise, a screen that updates after its answer arrives may need `Console.WaitFor` inside the steps, because the returned text is only the screen at that moment.

Tests for this should pin down a few points. A login under `Unreachable` must not reach the home screen, and the same login directly afterwards must. A fault on one path must leave a neighbouring path alone, and an exception thrown in the steps must still leave normal service behind. Finally, a fault on a path that the app never asks for must fail, since that check is what makes the other tests trustworthy.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Velvetec.Droid;
 using Velvetec.Server;
@@ -19,6 +20,7 @@
     /// The server stand-in in-process on a free loopback port, and the app started as start/ does:
     /// MainActivity created and run through Android's Instrumentation on the headless UI thread.
     /// The app's settings are set before App's statics are first read.
+    /// Steps run in Failing, Late or Unreachable meet server trouble instead of the plain server.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -26,21 +28,46 @@
         public readonly Store Store;
         public readonly string DataFolder = Directory.CreateTempSubdirectory("velvetec-test-").FullName;
         public readonly HeadlessConsole Console = new HeadlessConsole();
-        /// <summary>The paths the server was asked for, oldest first.</summary>
+        /// <summary>The paths the server was asked for, oldest first, those that met a fault among them.</summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         readonly Instrumentation system = new Instrumentation();
         MainActivity activity;
+        /// <summary>The innermost fault in place; null while the server answers everything itself.</summary>
+        volatile Fault fault;
 
         public AppFixture()
         {
             Environment.SetEnvironmentVariable("VELVETEC_DATA", DataFolder);
             Server = ServerHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            Server.Use((context, next) => { Requests.Enqueue(context.Request.Path); return next(); });
+            Server.Use((context, next) => { Requests.Enqueue(context.Request.Path); return Serve(context, next); });
             Server.StartAsync().GetAwaiter().GetResult();
             var address = Server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
             Environment.SetEnvironmentVariable("VELVETEC_SERVER", address);
             Store = Routes.StoreOf(Server);
             Start();
+        }
+
+        /// <summary>Server trouble a test has put in place: the paths it covers and what they get.</summary>
+        sealed class Fault
+        {
+            public PathString Prefix;
+            public Func<HttpContext, Func<Task>, Task> Answer;
+            /// <summary>The fault in place when this one began; it still covers its own paths.</summary>
+            public Fault Outer;
+            /// <summary>How many requests this fault has answered.</summary>
+            public int Met;
+        }
+
+        /// <summary>Hands a request to the innermost fault that covers its path, or else to the server.</summary>
+        Task Serve(HttpContext context, Func<Task> next)
+        {
+            for (var f = fault; f != null; f = f.Outer)
+            {
+                if (!context.Request.Path.StartsWithSegments(f.Prefix)) continue;
+                Interlocked.Increment(ref f.Met);
+                return f.Answer(context, next);
+            }
+            return next();
         }
 
         void Start()
@@ -99,6 +126,39 @@
             finally { App.IsVelvetecSchool = false; }
         }
 
+        /// <summary>Runs the steps while the server answers the path, and all below it, with the status and no body.</summary>
+        public T Failing<T>(string path, int status, Func<T> steps) =>
+            During(path, (context, next) => { context.Response.StatusCode = status; return Task.CompletedTask; }, steps);
+
+        /// <summary>Runs the steps while the server's answers for the path, and all below it, come the milliseconds late.</summary>
+        public T Late<T>(string path, int milliseconds, Func<T> steps) =>
+            During(path, async (context, next) =>
+            {
+                await Task.Delay(milliseconds, context.RequestAborted);
+                await next();
+            }, steps);
+
+        /// <summary>Runs the steps while the server drops every connection without an answer.</summary>
+        public T Unreachable<T>(Func<T> steps) =>
+            During(PathString.Empty, (context, next) => { context.Abort(); return Task.CompletedTask; }, steps);
+
+        /// <summary>Runs the steps with a fault in place; fails if no request met it, as the steps then tested nothing.</summary>
+        T During<T>(PathString prefix, Func<HttpContext, Func<Task>, Task> answer, Func<T> steps)
+        {
+            HeadlessPlatform.WaitIdle();
+            var mine = new Fault { Prefix = prefix, Answer = answer, Outer = fault };
+            fault = mine;
+            try
+            {
+                var result = steps();
+                HeadlessPlatform.WaitIdle();
+                // the first request may still be on its way to the server
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref mine.Met) > 0, 5000), $"No request met the fault under '{prefix}'.");
+                return result;
+            }
+            finally { fault = mine.Outer; }
+        }
+
         public void Dispose()
         {
             HeadlessPlatform.Invoke(activity.Finish);
